The Outlook check runs only once per installation. After the first call, every later call returns AlreadyChecked unless someone sets forceCheckOutlook, and that setting makes it probe on every call. The time of the check is saved but never used. A user who installs Outlook later is never noticed, and a service that starts offering an Outlook setup is never asked again. We want an optional app setting, outlookCheckIntervalDays, that repeats the check once that many days have passed since the last one. Without the setting, behaviour stays as it is today.

Right now CheckOutlookInstalled looks at one thing: HasCheckedForOutlookBefore. That getter is true when the stored "HasCheckedForOutlook" flag is set and forceCheckOutlook is not true. The first call saves the flag and then writes DateTime.Now to LastOutlookCheckDate. That property has only a setter, so the saved time is written and never read. Once the flag is set there are only two modes. The check never happens again, or with forceCheckOutlook it happens on every call. Nothing lies between them.

The need is plain from that. Outlook can be installed after the first start. The web service's answer to IsOutlookSetupAvailable can also change over time. A periodic re-check covers both without the cost of probing the registry and calling the web service on every start. The saved check date is the natural anchor for that interval, and it is already being written at the right moment.

I will read the interval from a new optional app setting, outlookCheckIntervalDays, fetched through ConfigurationManager.AppSettings the same way forceCheckOutlook is. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture. A missing value, a value that is not a whole number, or anything zero or below counts as "no interval". That keeps the one-time behaviour for every existing configuration. A whole number of days is enough for this kind of check and avoids any culture issues with fractional values.

Next, LastOutlookCheckDate needs a getter. I do not know the exact return type of FormHelper.RestoreValue, so I take its result into an object. I convert it with Convert.ToDateTime using the current culture. This works whether the stored value comes back as a boxed DateTime or as a string written with the default formatting. A null becomes DateTime.MinValue through an explicit check, and an empty string or an unparseable value becomes DateTime.MinValue inside a bare catch, which matches the file's own "who cares" style of conversion. Keeping the property typed as DateTime means the setter stays exactly as it is. What gets saved does not change, so stored data from older runs remains compatible.

The decision about whether a re-check is due goes into its own small property. If the interval is zero, it returns false. If the stored date is DateTime.MinValue, meaning unknown, it also returns false. I chose that fallback on purpose. If the date cannot be read, treating the interval as expired would re-probe on every start, because the newly saved date would probably be just as unreadable. That would quietly turn the setting into forceCheckOutlook. Otherwise it compares the elapsed TotalDays with the configured number of days. I use the double from the TimeSpan rather than TimeSpan.FromDays or DateTime.AddDays. Both of those can throw for very large day counts, while a plain double comparison cannot overflow. If the system clock has gone backwards, the elapsed value is negative and no re-check happens, which is the conservative outcome.

In CheckOutlookInstalled, the early return becomes conditional on both "checked before" and "re-check not due". The rest of the method stays the same. When a re-check runs, the flag is saved again and DateTime.Now is written again before probing, so the next interval is measured from the new check. The existing comment there says an exception from the probe still counts as a finished check. I extend it to say that such a failed probe also restarts the interval, so the comment stays true. The header comment describes when AlreadyChecked is returned, so it needs the new condition as well.

Here are two examples with outlookCheckIntervalDays set to 30 and a stored check time of 1 January at 10:00. A call on 20 January gives an elapsed time of about 19 days, which is below 30, so the result is AlreadyChecked, exactly as today. A call on 5 February gives about 35 days, which is at least 30. Today that call returns AlreadyChecked. With the new setting it probes again and returns Installed or NotInstalled, and the stored time moves to 5 February. With the setting absent, both calls return AlreadyChecked, the same as now.

The interaction with forceCheckOutlook stays simple. That setting already makes HasCheckedForOutlookBefore false, so the method probes whatever the interval says. The new condition only adds another way to get past the early return and never blocks a probe that would happen today. Callers see the same three enum values. The only difference is that AlreadyChecked stops being permanent once a positive interval is configured.

A test should pin down several cases. With no setting, or with "0", "-5" or "abc", a second call returns AlreadyChecked no matter how old the stored date is. With "30" and a stored date 31 days old, the call probes and the stored date is refreshed. With a stored date 29 days old, the call returns AlreadyChecked. An unreadable stored date never triggers a re-check. A huge value such as int.MaxValue must not throw and simply never becomes due.

I considered putting the interval test inside the HasCheckedForOutlookBefore getter next to forceCheckOutlook. That getter name describes the stored flag, though, and mixing in a time rule would make the name misleading. Keeping the rule as a separately named condition in CheckOutlookInstalled keeps the property honest and leaves its setter untouched.

@@ -2,7 +2,9 @@
  * Decides once whether Outlook counts as present. The first call saves a checked flag and the
  * current time, then looks for an Outlook COM registration. Only if one is found does it ask the
  * update web service whether an Outlook setup is available. Later calls return AlreadyChecked
- * without probing, unless the forceCheckOutlook app setting is true.
+ * without probing, unless the forceCheckOutlook app setting is true, or the optional
+ * outlookCheckIntervalDays app setting holds a positive whole number of days and at least that
+ * many days have passed since the saved check time. A re-check saves the flag and time again.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,7 @@
 namespace VelneLio.WindowsClient.Code {
 	/// <summary>
 	/// Checks is outlook is installed.
+	/// The check runs once, and again after the outlookCheckIntervalDays app setting if it is set.
 	/// </summary>
 	static class OutlookInstalledChecker {
 		static bool HasCheckedForOutlookBefore {
@@ -27,15 +30,62 @@
 		}
 
 		static DateTime LastOutlookCheckDate {
+			get {
+				object stored = FormHelper.RestoreValue("LastOutlookCheckDate");
+				if (stored == null) {
+					return DateTime.MinValue;
+				}
+				try {
+					return Convert.ToDateTime(stored, CultureInfo.CurrentCulture);
+				} catch {
+					//unreadable date counts as unknown
+					return DateTime.MinValue;
+				}
+			}
 			set { FormHelper.SaveValue("LastOutlookCheckDate", value); }
 		}
 
+		/// <summary>
+		/// Days after which a finished check is repeated, read from the outlookCheckIntervalDays
+		/// app setting. Zero when the setting is missing, not a whole number or not positive,
+		/// which keeps the check a one-time check.
+		/// </summary>
+		static int OutlookCheckIntervalDays {
+			get {
+				int days;
+				if (!int.TryParse(ConfigurationManager.AppSettings["outlookCheckIntervalDays"], NumberStyles.Integer,
+					    CultureInfo.InvariantCulture, out days) || days <= 0) {
+					return 0;
+				}
+				return days;
+			}
+		}
+
+		/// <summary>
+		/// True when an interval is configured and at least that many days have passed since the
+		/// saved check time. An unknown check time never makes a re-check due.
+		/// </summary>
+		static bool IsOutlookRecheckDue {
+			get {
+				int days = OutlookCheckIntervalDays;
+				if (days == 0) {
+					return false;
+				}
+				DateTime lastCheck = LastOutlookCheckDate;
+				if (lastCheck == DateTime.MinValue) {
+					return false;
+				}
+				return (DateTime.Now - lastCheck).TotalDays >= days;
+			}
+		}
+
 		public static OutlookInstalledCheckResult CheckOutlookInstalled() {
-			if (HasCheckedForOutlookBefore) {
+			if (HasCheckedForOutlookBefore && !IsOutlookRecheckDue) {
 				return OutlookInstalledCheckResult.AlreadyChecked;
 			}
 			// The flag and date are saved before probing, so an exception from the registry probe
-			// or the web service still counts as a finished check on later calls.
+			// or the web service still counts as a finished check on later calls and restarts the
+			// re-check interval from now.
 			HasCheckedForOutlookBefore = true;
 			LastOutlookCheckDate = DateTime.Now;
 			if (!getIsOutlookInstalled()) {
